A left click on a detail report band always throws away the current selection, even when Ctrl or Shift is held. That makes it impossible to gather the band together with other report elements by clicking it, for example to edit a shared property. Holding Ctrl while clicking should put the band into the selection, or take it out if it is already there, but should never leave the selection empty. Holding Shift should add the band to what is selected. If both are held, Ctrl wins. Plain clicks, and clicks on the expand button, must behave as they do now.

The cause sits at the end of HandleMouseDown. When the cursor is the default one and the button is the left one, the handler asks the ISelectionService to select e.Band with SelectionTypes.Replace. That value is fixed, and nothing there looks at the keyboard. A user who has built up a selection of several elements and then Ctrl-clicks the band loses all of it and is left with the band alone.

The selection service already speaks the vocabulary I need. SelectionTypes has Toggle and Add beside Replace, so the missing piece is only the mapping from the held keys to one of those values. I put it in a small static method, GetSelectionType, which takes a Keys value: Ctrl gives Toggle, Shift gives Add, and everything else gives Replace. Testing the individual flags, rather than comparing the whole value, means that Ctrl together with Alt still counts as Ctrl.

The tempting shortcut is to pass SelectionTypes.Auto and let the service read the keyboard itself. I don't want that here. Auto leaves the outcome to whichever service is registered, and the usual implementation can keep a multiple selection when the clicked component already belongs to it. A plain click would then stop reducing the selection to the band, which is what Replace guarantees today. Choosing the value explicitly keeps the unmodified click exactly where it is.

Toggle brings one new hazard. If the band is the only selected component, toggling it would leave nothing selected. Today a click on the band body always ends with something selected, and the rest of the designer probably relies on having a selected component to show properties for. So SelectBand checks for that one case: when the type is Toggle, SelectionCount is 1 and GetComponentSelected says that the one component is this band, it returns and leaves the selection alone. Shift needs no such check, because Add cannot take anything away.

Take a selection holding only a label, and a left click on the band with Ctrl down. Under the present lines the call uses Replace, so the result is the band and the label is gone. Under the new lines GetSelectionType returns Toggle, the guard does not apply because the selected component is the label, and the result is the label and the band. A second Ctrl click finds two selected components, toggles again and goes back to the label alone.

Now take a selection holding only the band, again with a Ctrl click. The present code replaces the band with itself, so the band stays selected. The new code reaches the guard with a count of 1 and the band selected, and returns without calling SetSelectedComponents, so the visible result is the same. With no key held, Keys.None matches neither flag, the type is Replace, and the call is the same one as before.

The expand button needs a decision too. A hit on it returns early, before the selection code runs, and I leave that path untouched, so Ctrl or Shift over the button only expands or collapses the band. Mixing selection into that click would surprise anyone who happens to be holding a key. Ctrl and Shift held together also need an answer; I let Ctrl win, since it is the only one of the two that can take the band out again.

I read Control.ModifierKeys in the handler and pass the value down, rather than reading it inside the helpers, so that the mapping depends only on its argument. The service lookup keeps its present form, including the direct cast. The description at the top and the summary on HandleMouseDown both have to mention the modifiers, because the statement that a click makes the band the only selection is no longer true for every click. The inline comment about replacing any existing selection changes for the same reason.

Tests should pin down the mapping for no key, Ctrl, Shift, and both together, then the selection results: Ctrl adds an unselected band, Ctrl removes it when something else is selected as well, and Ctrl keeps it when it stands alone. A plain click on a multiple selection must still end with the band alone. One thing remains to be checked by hand: that the designer's property and command handling copes with a band selected alongside ordinary controls, which it probably does, as multiple selection is a normal state for a selection service.

@@ -1,7 +1,8 @@
 /*
  * Mouse target for a detail report band that implements IMouseTarget directly. On a left click
  * with the default cursor, it toggles expansion when the band's button is hit and otherwise makes
- * the band the only selection. Mouse movement always resets the cursor to the default.
+ * the band the only selection. Holding Ctrl instead switches the band in or out of the current
+ * selection, and holding Shift adds it. Mouse movement always resets the cursor to the default.
  * Double-click, mouse-up, mouse-leave and rubber-band commit do nothing.
  */
 using System;
@@ -19,6 +20,18 @@
 
 namespace DevExpress.XtraReports.Design.MouseTargets {
 	class DetailReportMouseTarget : ControlAdapterBase, IMouseTarget {
+		/// <summary>
+		/// Maps the modifier keys held during a click to the way the band enters the selection.
+		/// Ctrl takes precedence when both Ctrl and Shift are held.
+		/// </summary>
+		static SelectionTypes GetSelectionType(Keys modifierKeys) {
+			if((modifierKeys & Keys.Control) != 0)
+				return SelectionTypes.Toggle;
+			if((modifierKeys & Keys.Shift) != 0)
+				return SelectionTypes.Add;
+			return SelectionTypes.Replace;
+		}
+
 		#region IMouseTarget
 		/// <summary>
 		/// The target counts as disposed exactly when its control is.
@@ -36,7 +49,8 @@
 
 		/// <summary>
 		/// A button hit toggles the band and returns early, so the band is not selected by the same
-		/// click.
+		/// click. Elsewhere on the band a plain click selects it alone, Ctrl switches it in or out of
+		/// the selection and Shift adds it. Modifier keys make no difference to a button hit.
 		/// </summary>
 		void IMouseTarget.HandleMouseDown(object sender, BandMouseEventArgs e) {
 			if(XRControlDesignerBase.CursorEquals(Cursors.Default) && e.Button.IsLeft()) {
@@ -46,9 +60,9 @@
 					return;
 				}
 			}
-			// Replaces any existing selection with the band alone.
+			// The modifier keys decide whether the band replaces the selection or joins it.
 			if(XRControlDesignerBase.CursorEquals(Cursors.Default) && e.Button.IsLeft())
-				((ISelectionService)GetService(typeof(ISelectionService))).SetSelectedComponents(new object[] { e.Band }, SelectionTypes.Replace);
+				SelectBand(e.Band, Control.ModifierKeys);
 		}
 
 		void IMouseTarget.HandleMouseLeave(object sender, EventArgs e) {
@@ -68,6 +82,20 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Selects the band in the way the modifier keys ask for. A Ctrl click on the only selected
+		/// component leaves it selected, so that the selection never becomes empty.
+		/// </summary>
+		void SelectBand(object band, Keys modifierKeys) {
+			ISelectionService selectionService = (ISelectionService)GetService(typeof(ISelectionService));
+			SelectionTypes selectionType = GetSelectionType(modifierKeys);
+			if(selectionType == SelectionTypes.Toggle
+				&& selectionService.SelectionCount == 1
+				&& selectionService.GetComponentSelected(band))
+				return;
+			selectionService.SetSelectedComponents(new object[] { band }, selectionType);
+		}
+
 		public DetailReportMouseTarget(XRControl xrControl, IServiceProvider servProvider)
 			: base(xrControl, servProvider) {
 		}
